The camera tests repeat the same checks by hand. "The camera is held" is spelled out twice as a `follow` flag check plus an exact comparison against (0, 1, -10). "The camera follows" is written once against the player's x with a 0.5 margin, and once as a hand-computed 39.5 to 40.5 range. The left launch is typed out twice as raw input strings. The checks should read as one named expectation each, with the held position and the tolerance stated once. That way a change to the camera rules means updating one place, and no test can quietly drift to a looser or different check.

Two tests cover the camera, and both spell out the expected state inline. CameraZonesHoldTheCameraOrHaveItFollowThePlayer asserts `Assert.False(follow.follow)` and `Assert.Equal(new Vector3(0, 1, -10), Camera.main.transform.position)` at the start and again at the end. Between those it checks `follow.follow` is true and that the camera x lies in `x - 0.5f` to `x + 0.5f` of the player's x. OutOfViewTheCameraFollowsThePlayer makes the same follow check, but writes the range as the literals 39.5f and 40.5f. Those literals are the 0.5 tolerance already applied to 40 by hand.

So the held position appears twice, and the tolerance appears once as an expression and once baked into two numbers. If the holding position or the margin ever changes, someone has to find each copy, and the baked-in pair is easy to miss. The class summary already names (0, 1, -10) as "the" held position, which suggests it is meant as one fact.

The left launch has the same problem. The right launch uses `LaunchRight`, probably a shared input sequence from Play, while the left one is typed inline twice as "30 Fire1 LeftArrow", "30 Fire1" inside a single long Run call. A reader has to compare strings to see that the two halves are the same move.

I want one held position and one tolerance, declared near the top of the class. I also want two assertion helpers, AssertCameraHeld and AssertCameraFollows(x), each looking up FollowPlayer itself. The left launch becomes a LaunchLeft array next to them, so the test reads as launch, wait, launch, wait in both directions. I keep the helpers in this file rather than pushing them into Play. Only these two tests check the camera, and the base class is shared with other test classes whose needs I don't know.

Looking FollowPlayer up inside the helpers means CameraZones no longer keeps a `follow` local. The scene should contain a single FollowPlayer, so `Object.FindObjectOfType<FollowPlayer>()` probably returns the same component each time and the checks stay equivalent. Passing the component in would keep the local, but it adds a parameter only one caller needs.

For the follow check, I keep each test's reference point as it is. CameraZones passes `Player.transform.position.x`, and OutOfView passes 40, not the player's position. Switching OutOfView to the player's x would change what it checks. With x = 40, the new range is 40 - 0.5f to 40 + 0.5f, which is exactly 39.5f to 40.5f, the same bounds as today. In CameraZones a player at, say, x = 12.3 gives 11.8 to 12.8 under both versions. The held check is still an exact Vector3 comparison, so nothing is loosened.

The one behavioural question is splitting the single `Run("30 Fire1 LeftArrow", "30 Fire1", "150", ...)` call into `Run(LaunchLeft)` followed by `Run("150")`, repeated. The same test already does this with `Run(LaunchRight); Run("150");` and expects the same frames. So Run very probably plays its arguments in sequence, whether they come in one call or several, and the frame order is unchanged.

The comment about the camera staying "within 0.5" of the player needs to refer to the tolerance instead, so it stays true if the value moves. The left-launch comment still describes what happens. The class summary still holds because HeldPosition is (0, 1, -10). The other tests stay as they are: the platform, effects, F3 and drag checks don't repeat anything camera-related, and folding them into this would mix purposes.

@@ -8,29 +8,33 @@
 /// </summary>
 public class LevelTests : Play
 {
+    // The camera rests here whenever it is held, and stays within FollowTolerance of its target x
+    // while it follows.
+    static readonly Vector3 HeldPosition = new Vector3(0, 1, -10);
+    const float FollowTolerance = 0.5f;
+    static readonly string[] LaunchLeft = { "30 Fire1 LeftArrow", "30 Fire1" };
+
     [Fact]
     public void CameraZonesHoldTheCameraOrHaveItFollowThePlayer()
     {
         Start("Game", "30");
-        FollowPlayer follow = Object.FindObjectOfType<FollowPlayer>();
-        Assert.False(follow.follow);
-        Assert.Equal(new Vector3(0, 1, -10), Camera.main.transform.position);
+        AssertCameraHeld();
 
         // Two launches right carry the player out of the holding zone. From then on the camera x
-        // stays within 0.5 of the player's x.
+        // stays within FollowTolerance of the player's x.
         Run(LaunchRight);
         Run("150");
         Run(LaunchRight);
         Run("150");
-        Assert.True(follow.follow);
-        float x = Player.transform.position.x;
-        Assert.InRange(Camera.main.transform.position.x, x - 0.5f, x + 0.5f);
+        AssertCameraFollows(Player.transform.position.x);
 
         // Two launches left bring the player back, so the camera returns exactly to the held
         // position.
-        Run("30 Fire1 LeftArrow", "30 Fire1", "150", "30 Fire1 LeftArrow", "30 Fire1", "150");
-        Assert.False(follow.follow);
-        Assert.Equal(new Vector3(0, 1, -10), Camera.main.transform.position);
+        Run(LaunchLeft);
+        Run("150");
+        Run(LaunchLeft);
+        Run("150");
+        AssertCameraHeld();
     }
 
     [Fact]
@@ -41,8 +45,7 @@
         Save(40, 0);
         Start("Game", "120");
 
-        Assert.True(Object.FindObjectOfType<FollowPlayer>().follow);
-        Assert.InRange(Camera.main.transform.position.x, 39.5f, 40.5f);
+        AssertCameraFollows(40);
     }
 
     [Fact]
@@ -119,4 +122,16 @@
         Assert.Equal(1, position.y, 2);
         Assert.Equal(0, position.z, 2);
     }
+
+    static void AssertCameraHeld()
+    {
+        Assert.False(Object.FindObjectOfType<FollowPlayer>().follow);
+        Assert.Equal(HeldPosition, Camera.main.transform.position);
+    }
+
+    static void AssertCameraFollows(float x)
+    {
+        Assert.True(Object.FindObjectOfType<FollowPlayer>().follow);
+        Assert.InRange(Camera.main.transform.position.x, x - FollowTolerance, x + FollowTolerance);
+    }
 }
